Level generation can leave one level's problems behind in the next. After a room is placed on an occupied cell, every later level still stops instantiating rooms at that same position, even when its own layout is clean, which can drop the exit. When generation hits a dead end, the broken layout is still fully built and applied to the player before being torn down. Each level should be built from a clean start, and a failed layout should be discarded without touching the game.

Two separate pieces of state let a failed generation leak past the point where it should stop. The first is firstErrorIndex. It starts at -1 and is set once in CreateRoom, to the position in currentLevelParts of the first room placed on an occupied cell. CreateNextLevel rebuilds levelPartArray, currentBuildPaths and currentLevelParts for every level, but it never resets firstErrorIndex. Because the marker is an index into a list that is rebuilt each time, a stale value means nothing for the new layout. It still makes the instantiation loop log "Came to Error Position!" and break at that index. Say one level recorded a collision at index 40 and the next level lays out 60 rooms without any collision. Today only rooms 0 to 40 of that next level are instantiated. The Exit is the last special the paths claim, so it usually sits among the rooms that never get built. With the marker reset just before CreateStartPath, all 60 rooms are built. I reset it at that point, next to the other per-build collections, and not in Update, so every path into CreateNextLevel gets a clean marker.

The second problem is the dead end. When CreateRoom backtracks to the entry, it calls StartCreatingNextLevel and returns null, so creatingNewLevel is true again inside CreateNextLevel. Today the growth loop keeps stepping the remaining paths anyway. After that the whole partial layout is instantiated, the player is moved to its entry, the player data is saved, and currentLevelDisplay, the compass and the level points are reset. One frame later Update destroys all of it again. Only currentLevel++ is skipped today. I want the layout thrown away as soon as the dead end happens. So the growth loop also stops while creatingNewLevel is set. Right after the loop, CreateNextLevel returns before any room is instantiated or any further shared state is touched.

The code already offers another way: a check only at the final currentLevel++, which it has today. That check comes too late, because every side effect has already run by then. I also thought about giving CreateRoom its own abort flag. But creatingNewLevel already means exactly this inside CreateNextLevel, since Update clears it just before the call, and the comments in Update and CreateRoom already describe it that way. Those comments stay true. The final increment keeps its guard, and that guard is simply always satisfied once execution reaches it.

Edge cases follow from this. An early return leaves GameController.Paused untouched, because it is set only after the return point. The mini map is not reset, but the rebuild resets it shortly after. The player stays parked at y = 100 from the deletion step until the rebuilt entry places them, which is how the cleanup frames already behave. CreateStartPath never calls CreateRoom, so a dead end cannot happen before the while loop begins.

A test should generate a level with a forced collision, then a clean level, and assert that CurrentLevelPart equals CurrentLevelPartCount for the second one. Another test should force a dead end and check that CurrentLevel and the saved player level are unchanged until the rebuild finishes.

@@ -374,10 +374,15 @@
         // first special after Start.
         currentBuildPaths = new List<LevelPartPath>();
         currentLevelParts = new List<LevelPart>();
+        // The collision marker indexes into currentLevelParts, so it only means something for the
+        // build that set it; a stale value would cut a later level short at that position.
+        firstErrorIndex = -1;
         CreateStartPath();
-        // Safety cap: after 500 rounds, growth stops even if paths remain.
+        // Safety cap: after 500 rounds, growth stops even if paths remain. A dead end in
+        // CreateRoom sets creatingNewLevel, after which growing the rest of this layout is
+        // pointless because it is thrown away.
         int testLoop = 0;
-        while (currentBuildPaths.Count > 0)
+        while (currentBuildPaths.Count > 0 && !creatingNewLevel)
         {
             testLoop++;
             if (testLoop > 500)
@@ -409,6 +414,15 @@
             {
                 currentBuildPaths.Add(addPath);
             }
+        }
+
+        // A dead end asked Update for a fresh build. Instantiating this partial layout would only
+        // place the player, save the level to the player data and reset the level display and
+        // points for rooms that the next rebuild destroys again, so stop here.
+        if (creatingNewLevel)
+        {
+            Debug.LogWarning("LevelBuilder.CreateNextLevel: dead end during generation, discarding layout and rebuilding.");
+            return;
         }
 
         // Counts instantiated rooms so the loop can compare against firstErrorIndex.
